Attacks do not cope well with incomplete setup. If an attack with an ongoing velocity adjustment finds no variant, ending it fails by itself and hides the error that names the attack. An air attack whose ground equivalent has no matching variant, or no clip for the current ammo state, fails or gets no ground animation, and asking for that animation leaves the equivalent holding a variant it never chose. Such attacks should end cleanly, use their own clip when the equivalent has none, leave the equivalent untouched, and never have two velocity loops running.

The weak spot is what happens when an attack is only partly set up. Perform selects a variant if none is stored, and when that also gives null it calls OnEnded(true) and then throws an exception with the text "Could not perform", the attack's name and "attack variant not set." That order is deliberate: the comment says the cooldown starts and the parent is told before the exception propagates. The trouble is that OnEnded is written as if Perform had always got as far as starting the velocity loop.

In OnEnded the decision to stop the coroutine rests on velocityAdjustmentBehaviour.IsOngoing(). That tells me how the attack is configured, not whether a loop was started. On the failure path nothing has been started, so on a first performance _velocityAdjustmentCoroutine is still null, and Unity's StopCoroutine throws a NullReferenceException when handed a null Coroutine. The helpful exception is never reached, and neither is the line that clears _currentVariant.

Take an attack named Slash with an ongoing behaviour and no variant to select. Today Perform calls OnEnded(true), the base part runs, IsOngoing() is true, StopCoroutine gets null, and whoever called Perform sees a null reference error that points at cleanup code. With the new lines the handle is null, so the stop does nothing, OnEnded finishes, and the caller gets "Could not perform Slash; attack variant not set." That message tells a designer which attack to fix.

The smallest cure would be to add a null check beside the IsOngoing() condition. I prefer to let the handle decide alone. If the behaviour value is changed from an ongoing one to another while the attack runs, the present condition is false at the end and the loop is left running after the attack is over. The handle is the only thing that says whether there is something to stop, so the configuration has no part in the question. For an ordinary attack the result is the same: an ongoing one has a handle and is stopped, any other has none.

The same handle has a gap at the other end. Perform assigns the result of StartCoroutine straight to the field. If Perform runs a second time before the first performance has ended, the first handle is overwritten, and that loop can no longer be stopped through the field. Two loops then push the velocity at once and OnEnded halts only the newer. Whether the base class ever permits this still has to be checked, but stopping any earlier loop just before starting the next costs one call and makes the field trustworthy. That gives the stop two callers, which is why I put it in a small private method, StopVelocityAdjustment.

The other half of the problem is GetGroundAnimation for air attacks. When groundEquivalent is set, the present code writes _playNoAmmo and the result of SelectEquivalentVariant into the equivalent and asks it for its clip. There is an else branch that uses the attack's own clip, but it is taken only when no equivalent is assigned at all. An equivalent that is assigned yet has nothing to offer is not considered.

There are two ways for it to have nothing to offer. SelectEquivalentVariant may return null, since it is overridden in both PlayerAttack and AIAttack and the default it otherwise hands back can probably be left unset. The equivalent's GetAnimation then works from a null variant, which most likely ends in a null reference in the middle of a landing. Or the variant exists but the clip that is wanted does not, in which case the null clip is returned as the ground animation.

The second case is easy to reach through ammo. Suppose an air shot is out of ammo, so _playNoAmmo is true, and its equivalent is an ordinary ground attack that uses no ammo and has no no-ammo clip filled in. Today the flag is copied over, the equivalent looks for its no-ammo clip, and the result is null even though the air attack has a perfectly good no-ammo clip of its own. With the new lines the equivalent's null is taken as "nothing to offer" and the air attack's own GetAnimation is used, which gives its no-ammo clip. If that is empty too the answer is still null, as today.

Falling back to the attack's own clip is the choice the code already makes when groundEquivalent is null, so I extend that rule and invent no new one. Throwing would be the alternative, but a missing ground clip is a cosmetic gap, and breaking off an attack because the actor touched the ground is worse than showing the air clip a little longer. I also considered trying the equivalent's normal clip when its no-ammo clip is missing. That would show a successful attack when the shot has failed, which misleads the player, so the air attack's own clip for the current ammo state is the better answer.

Then there is what the lookup leaves behind. The equivalent keeps the variant that was written into it, and as it is not the attack being performed, nothing in this method or in the air attack's own OnEnded clears it. Perform selects a variant only when _currentVariant is null. So if the ground attack is later performed without a prior ShouldPerform, it skips its own selection and uses whatever an earlier air attack put there. For instance, an equivalent that starts with null and is given a variant called Low still holds Low afterwards today; with the new lines it holds null again.

I could avoid the writes by reading the clip directly off the equivalent variant. But GetAnimation is virtual, and a subclass may choose its clip in its own way, so going through it keeps that working. I therefore keep the borrowing and put both fields back afterwards, in a finally block, so that an exception from the lookup does not leave the equivalent altered. This also holds when an attack names itself as its equivalent: its real variant is back in place before the method returns, where at present it would be replaced in the middle of the performance.

The new method selects the equivalent variant before touching any field and returns null early if there is none, so in that case the equivalent is not written at all. When a variant and a clip are both present, the clip that comes out is the same as now. The ground and the ground-and-air cases still go straight to GetAnimation, and an attached attack still gets null.

Some comments have to follow. The summary of _currentVariant says that an air attack may also write it, which is now true only for the length of the lookup. The handle deserves a summary of its own, since its being null now carries meaning, and the failure branch in Perform should say that OnEnded runs there without a loop.

Tests should pin a few things. An ongoing attack without a variant must surface the "attack variant not set." message from Perform. Performing an ongoing attack twice and then ending it should leave the velocity alone on later physics steps. For air attacks I would cover an equivalent with no variant, one whose no-ammo clip is missing, and one with everything in place, and in each case check that the equivalent's variant and ammo flag are what they were before the call.

@@ -46,7 +46,8 @@
     protected BaseGrabController _grabController;
     /// <summary>
     /// Variant for the current performance, set in ShouldPerform or Perform and cleared in OnEnded;
-    /// an air attack that names this one as groundEquivalent may also write it.
+    /// an air attack that names this one as groundEquivalent swaps in another variant while it looks
+    /// up the ground clip, then puts the earlier value back.
     /// </summary>
     protected AttackVariant _currentVariant;
     /// <summary>
@@ -54,6 +55,10 @@
     /// assets.
     /// </summary>
     private bool _playNoAmmo; 
+    /// <summary>
+    /// Loop that reapplies an ongoing velocity adjustment, or null when no loop was started or it
+    /// has been stopped.
+    /// </summary>
     private Coroutine _velocityAdjustmentCoroutine;
 
     protected override void Initialize()
@@ -125,7 +130,8 @@
             if (_currentVariant == null)
             {
                 // The attack ends as cancelled first, so the cooldown starts and the parent is
-                // told before the exception propagates.
+                // told before the exception propagates. This performance has not started a velocity
+                // loop yet, which OnEnded allows for.
                 OnEnded(true);
                 throw new System.Exception("Could not perform " + name + "; attack variant not set.");
             }
@@ -155,6 +161,9 @@
             AlterVelocity();
             if (velocityAdjustmentBehaviour.IsOngoing())
             {
+                // If an earlier performance never ended, its loop must stop here, because its
+                // handle is about to be overwritten.
+                StopVelocityAdjustment();
                 _velocityAdjustmentCoroutine = StartCoroutine(OngoingVelocityCoroutine());
             }
         }
@@ -232,16 +241,11 @@
                 retval = GetAnimation();
                 break;
             case AttackTypeEnum.Air:
-                if (groundEquivalent != null)
+                retval = GetEquivalentAnimation();
+                if (retval == null)
                 {
-                    // The equivalent's fields are overwritten so that its GetAnimation returns the
-                    // matching variant's clip, including the no-ammo one.
-                    groundEquivalent._playNoAmmo = _playNoAmmo;
-                    groundEquivalent._currentVariant = groundEquivalent.SelectEquivalentVariant(_currentVariant);
-                    retval = groundEquivalent.GetAnimation();
-                }
-                else
-                {
+                    // An equivalent that has no clip to offer counts as no equivalent at all, so
+                    // the attack keeps its own clip.
                     retval = GetAnimation();
                 }
                 break;
@@ -249,16 +253,58 @@
         return retval;
     }
 
+    /// <summary>
+    /// Clip that the ground equivalent has for the current variant and ammo state. Null if there is
+    /// no equivalent, if it has no matching variant, or if that variant lacks the clip.
+    /// </summary>
+    private AnimationClip GetEquivalentAnimation()
+    {
+        if (groundEquivalent == null)
+        {
+            return null;
+        }
+        var equivalentVariant = groundEquivalent.SelectEquivalentVariant(_currentVariant);
+        if (equivalentVariant == null)
+        {
+            return null;
+        }
+        // The equivalent's fields are overwritten so that its GetAnimation returns the matching
+        // variant's clip, including the no-ammo one. They are put back afterwards, because the
+        // equivalent is not being performed and its OnEnded would not clear them.
+        var previousVariant = groundEquivalent._currentVariant;
+        var previousPlayNoAmmo = groundEquivalent._playNoAmmo;
+        groundEquivalent._currentVariant = equivalentVariant;
+        groundEquivalent._playNoAmmo = _playNoAmmo;
+        try
+        {
+            return groundEquivalent.GetAnimation();
+        }
+        finally
+        {
+            groundEquivalent._currentVariant = previousVariant;
+            groundEquivalent._playNoAmmo = previousPlayNoAmmo;
+        }
+    }
+
     protected override void OnEnded(bool cancelled)
     {
         base.OnEnded(cancelled);
-        // Only ongoing behaviours started the coroutine in Perform.
-        if (velocityAdjustmentBehaviour.IsOngoing())
+        StopVelocityAdjustment();
+        _currentVariant = null;
+    }
+
+    /// <summary>
+    /// Stops the loop that reapplies the velocity adjustment; does nothing if there is none.
+    /// </summary>
+    private void StopVelocityAdjustment()
+    {
+        // The handle decides, not velocityAdjustmentBehaviour: an ongoing attack may end before its
+        // loop starts, and the behaviour may have changed since the loop was started.
+        if (_velocityAdjustmentCoroutine != null)
         {
             StopCoroutine(_velocityAdjustmentCoroutine);
             _velocityAdjustmentCoroutine = null;
-        } 
-        _currentVariant = null;
+        }
     }
 
     protected virtual AttackVariant SelectVariant()
